Deleting a saved connection can stop halfway. The connection's own record is removed first, so if a later table cannot be cleaned, the remaining tables are skipped and their rows are left with no connection in the list to delete them from. The error report then shows the grid query instead of the statement that failed.

A failure in one related table should not stop the others. The connection should stay listed unless its data is gone or the user, told which tables failed, agrees to remove it anyway. GridError should fire once for all failed tables and carry the failing DELETE text.

Delete does its work in an order that suits only the case where everything succeeds. After the confirmation it removes the LastUsedConnection record by id, then every LastUsedConnection row with the same file name, and after that it walks through nineteen other tables one statement at a time. All of this sits in a single try block, so the first exception jumps to the catch and nothing after it runs.

The trouble lies in that order combined with the single catch. Once the first statement has run, the record that stands for the connection in the grid query is gone from the database. If any of the nineteen later statements throws, the tables behind it keep their rows, and the next load of the list no longer offers a connection from which to repeat the delete.

Take id 7 with the file name a'b.cn, and suppose the Features statement throws. Under the present lines the record with id 7 goes, then everything in LastUsedConnection named a'b.cn, then the six tables from CircularSyncScheduledTimes to EmailAddresses. Features fails, and the twelve tables after it, from OptBackupSchedule to CircularSyncPauseTime, are never tried.

The report for that failure misleads as well. The DELETE text lives in a local called SQL inside the try block, while the catch reads the field of the same name, which holds the last grid query. Whoever handles GridError gets an exception about Features next to a SELECT over LastUsedConnection. The comment in the catch admits as much, and the summary on the SQL field repeats it.

The central decision is to turn the order around: related rows first, the connection's own record last. Every related statement is a plain delete by file name, so running it a second time over rows that are already gone does no harm. That makes the whole operation repeatable for as long as the record is still there, and it needs nothing from the database object beyond the ExecuteNonQuery call already in use.

A transaction around all the statements would be the other obvious answer. I see no transaction call in the code I am changing, and I don't want to guess at what oVDB offers. A rollback would also refuse the whole cleanup because of one bad table, whereas here it is more useful to remove what can be removed.

Reversing the order and stopping at the first error is simpler, but it has a trap. If one table is permanently unusable, for example because it is missing from an older local database, the connection could never be removed at all. Today it at least leaves the list. So each related table gets its own try, the loop carries on past a failure, and the user is then asked whether the connection should go anyway, with the names of the failed tables in the question.

To loop, I need the tables as data. They differ only in the table name and in the column that holds the file name: eleven use ConnectionFileName, seven use ConnectionString, and ConnectionToTables uses ConnectionStringFile. A dictionary from table to column holds that on one line per table, and it is also the place to add the next table that becomes tied to a connection. The order among these tables doesn't matter, because each statement looks only at its own table.

With the same input the new lines behave differently. The name is still doubled to a''b.cn, and the loop sends DELETE FROM Features WHERE ConnectionString = 'a''b.cn', the same text as now. That one throws, the other eighteen statements run, and DeleteRelatedRows returns a list holding just Features. A Yes to the second question then removes the LastUsedConnection rows and reloads the grid. Any other answer returns with id 7 still in the table and still listed.

Reporting needs some care. If the database were locked, all nineteen statements might fail, and raising GridError for each could mean nineteen messages, depending on what the subscribers do with it. I therefore log every exception separately but raise the event once after the loop, with the exception texts joined and the failed statements joined. The box message stays empty, as in the catch of Delete.

The two statements on LastUsedConnection stay inside the outer try. A local named currentSQL starts as the grid query, takes the text of each of these statements just before it runs, and goes back to the grid query once both are done. An error in either delete is then reported with its own text, and an error raised during or after the reload still carries the SELECT. I run the delete by file name ahead of the one by id, so if the first throws, the selected record has not been touched.

Reading cell 4 of the selected row a second time becomes unnecessary. The existing comment says it gives the same file name again, and the property was filled from that cell before the confirmation. The null-safe quote doubling stays exactly as it is, because the statement texts must not change for any name that works today.

A few comments become untrue and have to follow: the file header and the summary on the SQL field, which both describe what GridError carries, and the remark in LoadGrid that every catch sends the SQL field. The summary on Delete should also state the new order and the second question. The using for the generic collections is the only new import.

A test should pin down four things: with no failure, all nineteen tables and both LastUsedConnection statements run and no second question appears; with one failing table, the others are still cleaned and GridError fires once with that table's DELETE text; answering No leaves the record in place; answering Yes removes it and reloads the list. It still has to be checked that ExecuteNonQuery lets its exceptions through instead of swallowing them, since the per-table handling depends on that just as the present catch does.

@@ -6,9 +6,10 @@
  * dtData, and GridLoadedEvents binds, formats and selects before clearing the flag. Code
  * throughout reads cells by position, so column 0 must stay id and column 4 ConnectionFileName, as
  * fixed by the SELECT order. Failures are logged and passed to subscribers through GridError
- * together with the current SQL text.
+ * together with the current SQL text, or with the failed DELETE statements when a delete fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -29,9 +30,8 @@
 
     public event ErrorEventEventHandler ErrorEvent;
     /// <summary>
-    /// Holds the last grid query. BuildSQL writes it, and every error report sends it to GridError,
-    /// including reports from Delete, whose DELETE statements live in a local variable of the same
-    /// name.
+    /// Holds the last grid query. BuildSQL writes it, and error reports send it to GridError, except
+    /// that a failed delete sends its own DELETE text instead.
     /// </summary>
     public string SQL;
     /// <summary>
@@ -141,6 +141,34 @@
         CompanyFileName
     }
 
+    /// <summary>
+    /// Tables with rows tied to a connection, each with the column that holds the connection file
+    /// name. Some of these columns are named ConnectionStringFile or ConnectionString, but each is
+    /// matched against the same file name value.
+    /// </summary>
+    private static readonly Dictionary<string, string> RelatedTables = new Dictionary<string, string>
+    {
+        { "CircularSyncScheduledTimes", "ConnectionFileName" },
+        { "CircularSyncStats", "ConnectionFileName" },
+        { "ConnectionToTables", "ConnectionStringFile" },
+        { "DaysBackTables", "ConnectionString" },
+        { "DeepScanDaysBack", "ConnectionString" },
+        { "EmailAddresses", "ConnectionFileName" },
+        { "Features", "ConnectionString" },
+        { "OptBackupSchedule", "ConnectionFileName" },
+        { "OptBackupStatus", "ConnectionFileName" },
+        { "OptFileLocations", "ConnectionFileName" },
+        { "PostExecute", "ConnectionString" },
+        { "RecordCountThreshold", "ConnectionString" },
+        { "Reports", "ConnectionString" },
+        { "ScheduledTimes", "ConnectionFileName" },
+        { "Scheduler", "ConnectionFileName" },
+        { "SchedulerOptions", "ConnectionFileName" },
+        { "SMTPSettings", "ConnectionFileName" },
+        { "StandardConnectionString", "ConnectionString" },
+        { "CircularSyncPauseTime", "ConnectionFileName" }
+    };
+
 
     /// <summary>
     /// Applies the shared grid settings through modTelerikHelper with both flags false, paints the
@@ -229,7 +257,8 @@
             string strErrMsg = null;
             // Every catch in this class builds the same message: the method signature, a line
             // break and the full exception text. It logs that at Error severity and then raises
-            // GridError with an empty box message and the SQL field.
+            // GridError with an empty box message and the SQL field. Only a failed delete sends its
+            // own DELETE text in place of that field.
             strErrMsg = MethodBase.GetCurrentMethod().ToString() + "\r\n" + ex.ToString();
             modLogging.Logger.Log(LogSeverity.Error, strErrMsg);
 
@@ -962,7 +991,8 @@
     /// <summary>
     /// Deletes the saved connection and every row tied to its connection file name. ID and the
     /// file name are read from the selected row, so with no selected row or an id below 1 nothing
-    /// is asked or deleted.
+    /// is asked or deleted. The rows in RelatedTables go first and the connection's own record
+    /// last. If some related rows cannot be deleted, the user decides whether the record still goes.
     /// </summary>
     private void Delete()
     {
@@ -972,6 +1002,8 @@
         ConnectionFileName = Conversions.ToString(gridData.SelectedRows[0].Cells[4].Value);
         if (ID < 1)
             return;
+        // Text for the error report: the grid query, or the DELETE that is running.
+        string currentSQL = SQL;
         try
         {
             // Asks for a Yes/No confirmation in a message box owned by the main form, naming the
@@ -980,82 +1012,32 @@
             if (result == DialogResult.Yes)
             {
                 modClassInitization.InitializeVistaDB();
-                // The record itself goes first, by id. The statements below then remove every row
-                // in LastUsedConnection and the other tables that is keyed by the same file name.
-                string SQL = string.Format("DELETE FROM LastUsedConnection WHERE id = {0}", ID);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-
-                // The grid has not been reloaded yet, so the selected row is still the deleted
-                // one, and cell 4 gives the same file name again.
-                ConnectionFileName = Conversions.ToString(gridData.SelectedRows[0].Cells[4].Value);
+                // The related rows go before the connection's own record, so a delete that stops
+                // part way leaves the connection in the list, where it can be deleted again.
                 // Single quotes are doubled so the name fits inside the quoted SQL literal: a'b.cn
                 // becomes a''b.cn. A null name stays null, and string.Format then puts an empty
                 // string between the quotes.
                 string safeFileName = ConnectionFileName?.Replace("'", "''");
 
-                // cleanup the connection maintenance db
-                SQL = string.Format("DELETE FROM LastUsedConnection WHERE ConnectionFileName = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                SQL = string.Format("DELETE FROM CircularSyncScheduledTimes WHERE ConnectionFileName = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                SQL = string.Format("DELETE FROM CircularSyncStats WHERE ConnectionFileName = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                // Some tables key on columns named ConnectionStringFile or ConnectionString, but
-                // each is matched against the same file name value.
-                SQL = string.Format("DELETE FROM ConnectionToTables WHERE ConnectionStringFile = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                SQL = string.Format("DELETE FROM DaysBackTables WHERE ConnectionString = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                SQL = string.Format("DELETE FROM DeepScanDaysBack WHERE ConnectionString = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                SQL = string.Format("DELETE FROM EmailAddresses WHERE ConnectionFileName = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                SQL = string.Format("DELETE FROM Features WHERE ConnectionString = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                SQL = string.Format("DELETE FROM OptBackupSchedule WHERE ConnectionFileName = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                SQL = string.Format("DELETE FROM OptBackupStatus WHERE ConnectionFileName = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                SQL = string.Format("DELETE FROM OptFileLocations WHERE ConnectionFileName = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                SQL = string.Format("DELETE FROM PostExecute WHERE ConnectionString = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                SQL = string.Format("DELETE FROM RecordCountThreshold WHERE ConnectionString = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                SQL = string.Format("DELETE FROM Reports WHERE ConnectionString = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                SQL = string.Format("DELETE FROM ScheduledTimes WHERE ConnectionFileName = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                SQL = string.Format("DELETE FROM Scheduler WHERE ConnectionFileName = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                SQL = string.Format("DELETE FROM SchedulerOptions WHERE ConnectionFileName = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                SQL = string.Format("DELETE FROM SMTPSettings WHERE ConnectionFileName = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                SQL = string.Format("DELETE FROM StandardConnectionString WHERE ConnectionString = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
-
-                SQL = string.Format("DELETE FROM CircularSyncPauseTime WHERE ConnectionFileName = '{0}'", safeFileName);
-                modDatabase.oVDB.ExecuteNonQuery(SQL);
+                var failedTables = DeleteRelatedRows(safeFileName);
+                if (failedTables.Count > 0)
+                {
+                    // LastUsedConnection is still untouched here, so any answer other than Yes
+                    // keeps the connection listed.
+                    var removeAnyway = modTelerikHelper.ShowMessageBox(My.MyProject.Forms.MainForm, "Delete Incomplete", string.Format("<html><span style=color:#0000FF;font-family:Arial;><size=10>Some Data For The {0} Connection File Could Not Be Deleted ({1}). Remove The Connection Anyway?</span></html>", ConnectionFileName, string.Join(", ", failedTables)), 400, 10, MessageBoxButtons.YesNo, RadMessageIcon.Question);
+                    if (removeAnyway != DialogResult.Yes)
+                        return;
+                }
+
+                // Every record with this file name goes, and then the selected one by its id.
+                currentSQL = string.Format("DELETE FROM LastUsedConnection WHERE ConnectionFileName = '{0}'", safeFileName);
+                modDatabase.oVDB.ExecuteNonQuery(currentSQL);
+
+                currentSQL = string.Format("DELETE FROM LastUsedConnection WHERE id = {0}", ID);
+                modDatabase.oVDB.ExecuteNonQuery(currentSQL);
+
+                // The deletes are done, so a later error is reported with the grid query again.
+                currentSQL = SQL;
 
                 // LoadGrid finishes before returning, because its awaits complete at once. The row
                 // count read next, which GridDataChanged carries, is therefore the count after the
@@ -1069,15 +1051,51 @@
         }
         catch (Exception ex)
         {
-            // An exception from any statement skips the remaining deletes. The report carries the
-            // SQL field, which holds the last grid query, because the DELETE text lives only in
-            // the local variable declared inside the try block.
+            // Failures in the related tables are handled in DeleteRelatedRows. This report carries
+            // the LastUsedConnection statement that was running, or else the grid query.
             string strErrMsg = null;
             strErrMsg = MethodBase.GetCurrentMethod().ToString() + "\r\n" + ex.ToString();
             modLogging.Logger.Log(LogSeverity.Error, strErrMsg);
 
             string boxmessage = "";
-            GridErrorEvent?.Invoke(this, modLogging.CreateErroArgs(this, MethodBase.GetCurrentMethod().ToString(), ex.ToString(), boxmessage, SQL));
-        }
+            GridErrorEvent?.Invoke(this, modLogging.CreateErroArgs(this, MethodBase.GetCurrentMethod().ToString(), ex.ToString(), boxmessage, currentSQL));
+        }
+    }
+
+    /// <summary>
+    /// Deletes the rows tied to the file name from every table in RelatedTables and returns the
+    /// names of the tables that failed. A failure does not stop the remaining tables. Each one is
+    /// logged, and GridError is raised once for all of them with the failed statements. The file
+    /// name must already have its single quotes doubled.
+    /// </summary>
+    private List<string> DeleteRelatedRows(string safeFileName)
+    {
+        var failedTables = new List<string>();
+        string failedSQL = "";
+        string errors = "";
+
+        foreach (var related in RelatedTables)
+        {
+            string deleteSQL = string.Format("DELETE FROM {0} WHERE {1} = '{2}'", related.Key, related.Value, safeFileName);
+            try
+            {
+                modDatabase.oVDB.ExecuteNonQuery(deleteSQL);
+            }
+            catch (Exception ex)
+            {
+                modLogging.Logger.Log(LogSeverity.Error, MethodBase.GetCurrentMethod().ToString() + "\r\n" + ex.ToString());
+                failedTables.Add(related.Key);
+                failedSQL = failedSQL + deleteSQL + "\r\n";
+                errors = errors + ex.ToString() + "\r\n";
+            }
+        }
+
+        if (failedTables.Count > 0)
+        {
+            string boxmessage = "";
+            GridErrorEvent?.Invoke(this, modLogging.CreateErroArgs(this, MethodBase.GetCurrentMethod().ToString(), errors, boxmessage, failedSQL));
+        }
+
+        return failedTables;
     }
 }
